The exported material record can carry a diffuse color, transparency, shininess, line settings and a texture, but it has no way to describe a material that gives off light. Glowing materials such as lamps or signs therefore export looking like ordinary surfaces, and the file cannot say otherwise. The material record should be able to carry an optional emissive color, scaled to 0..1 like the diffuse color. It should take part in duplicate merging, so a glowing material and a matching plain one stay separate. Existing callers that never supply emission must behave exactly as they do now.

Right now `MaterialWrapper` stores three appearance values: `diffuseColor`, `transparency` and `shininess`. It also stores two line fields and a `TextureWrapper`. The public views of these are what a writer reads: `Diffuse` scales each channel from 0..255 to 0..1 and adds a fixed alpha of 1, `Transparency` divides by 100 and `Shininess` divides by 128. Nothing in the class describes light given off by the surface. So a writer that wants an emissive term cannot get one from the wrapper, and the collector that builds wrappers has nowhere to put it.

The class summary says equality and hash cover every field that affects the output, because the collector keys a `Dictionary<MaterialWrapper, int>` on these wrappers to merge duplicates. That makes emission more than a new getter. If I added the value without putting it into `Equals(MaterialWrapper)` and `GetHashCode`, a glowing material and a plain material with the same diffuse color would merge into one dictionary entry. Whichever was seen first would win. So the new value has to join both the comparison and the hash.

I store it as a `Color`, like `diffuseColor`. The collector already works with Revit `Color` objects for the diffuse color and the overridden colors, so a second `Color` is the natural input. It also keeps the 0..255 to 0..1 scaling in one class.

The field is nullable, and null means "no emission". Every existing caller builds wrappers with five or fewer arguments and knows nothing about glow. So the constructor gains a trailing optional `Color emissiveColor = null`, and those calls keep compiling and keep producing wrappers with no emission. The line-weight and pattern defaults of -1 stay where they are.

Null brings a question about equality. A null emissive color and an explicit black one produce the same output, since both mean zero emission. If `Equals` compared the objects themselves, the two would count as different and the dictionary would store the same output twice. To avoid that, I read the channels through three private accessors, `EmissiveRed`, `EmissiveGreen` and `EmissiveBlue`, each of which gives `emissiveColor?.Red ?? 0` and so on. `Equals` and `GetHashCode` both use these accessors, so null and black compare equal and hash to the same value.

The public `Emissive` list and `HasEmissive` use the same accessors. That makes the value a writer sees exactly the value that equality looks at. `Emissive` mirrors `Diffuse` and divides each channel by 255f, but it has no alpha entry, because emission has no coverage of its own. `HasEmissive` is true when any channel is above 0. A writer can use it to leave the emissive term out entirely for the common case.

Some wrappers are built first and adjusted afterwards. The collector creates a wrapper, and `TextureUtility.ProcessTexture` later assigns its `TextureWrapper`. Emission is likely to be known at the same stage as the other material values, but I still want it settable after construction. So I add a `SetEmissiveColor` method, written in the same expression-bodied style as `SetOverriddenColor` and `SetOverriddenTransparency`. Because of this setter, the field cannot be `readonly`, unlike `shininess`.

There is an alternative: fold emission into `SetOverriddenColor` whenever a material glows. I reject it. Revit graphic overrides replace the surface color, not the light a lamp gives off. Tying the two together would make an overridden lamp emit the override color, which is not what the override means. Keeping emission separate means `SetOverriddenColor` and `SetOverriddenTransparency` keep exactly their current effect. The comment on the new setter says so, so nobody assumes otherwise.

For the hash, the current expression folds fields in a chain of `* 27 +` steps, ending with `TextureWrapper.GetHashCode()`. I wrap that whole expression in one more pair of parentheses and continue the chain: `* 27 +` a small combination of the three emissive channels. Ints hash to themselves, so I use the channel values directly instead of calling `GetHashCode`. The arithmetic is unchecked, as the existing chain already is. For a wrapper with no emission, the added term is 0, so only the final `* 27` shifts the result. Hash values are not persisted anywhere I know of; they only key the in-memory dictionary. Changing them is therefore harmless.

Two examples. Take a wrapper built with diffuse red 200, green 200, blue 200, transparency 0 and shininess 0. Today `Diffuse` is 0.784, 0.784, 0.784 and 1, and there is no emissive value at all. With the change, `Diffuse` is unchanged, `Emissive` is 0, 0, 0 and `HasEmissive` is false. Now give a second wrapper the same values but call `SetEmissiveColor` with red 255, green 128, blue 0. Its `Emissive` is 1, 0.502, 0 and `HasEmissive` is true. `Equals` between the two returns false because `EmissiveRed` differs (255 against 0). The dictionary therefore keeps them as two materials, where today the second could not even be expressed.

The main edge cases are these. A setter call with null after a color was set must restore "no emission", and it does, because null reads as zero channels. A color whose channels are all 0 must be indistinguishable from null in `Equals`, `GetHashCode`, `Emissive` and `HasEmissive`. The existing comment in `Equals` about textures comparing by index stays true, and I add a note beside it about the null/black rule. The class summary still holds, because the new field now does take part in equality and hash.

Several things are worth pinning down in a test. Two wrappers that differ only in emission are unequal and, in practice, hash differently. A wrapper with null emission and one with black emission are equal and share a hash. A wrapper built with the old five-argument constructor equals one built the same way, and reports no emission. `Emissive` scales 128 to about 0.502, matching the `Diffuse` example in the existing comment. Finally, `SetOverriddenColor` leaves `Emissive` unchanged.

@@ -14,15 +14,21 @@
         private readonly int shininess;
 
         /// <summary>
+        /// Self-illumination color; null means the material does not glow and counts the same as black.
+        /// </summary>
+        private Color emissiveColor;
+
+        /// <summary>
         /// -1 for both line fields means no line weight or pattern was set.
         /// </summary>
         public int LineWeight;
 
         public int LinePatternId;
 
-        public MaterialWrapper(Color diffuseColor, int transparency, int shininess, int lineWeight = -1, int linePatternId = -1)
+        public MaterialWrapper(Color diffuseColor, int transparency, int shininess, int lineWeight = -1, int linePatternId = -1, Color emissiveColor = null)
         {
             this.diffuseColor = diffuseColor;
+            this.emissiveColor = emissiveColor;
             this.transparency = transparency;
             this.shininess = shininess;
             LineWeight = lineWeight;
@@ -41,6 +47,28 @@
             diffuseColor.Blue / 255f,
             1f
         };
+
+        /// <summary>
+        /// Emission channels scaled from 0..255 to 0..1 in the same way as Diffuse, without an alpha
+        /// entry; a material without emission gives 0, 0, 0.
+        /// </summary>
+        public List<float> Emissive => new List<float>()
+        {
+            EmissiveRed / 255f,
+            EmissiveGreen / 255f,
+            EmissiveBlue / 255f
+        };
+
+        /// <summary>
+        /// True when at least one emission channel is above 0, so writers can leave emission out otherwise.
+        /// </summary>
+        public bool HasEmissive => EmissiveRed != 0 || EmissiveGreen != 0 || EmissiveBlue != 0;
+
+        private int EmissiveRed => emissiveColor?.Red ?? 0;
+
+        private int EmissiveGreen => emissiveColor?.Green ?? 0;
+
+        private int EmissiveBlue => emissiveColor?.Blue ?? 0;
 
         // Note: Revit uses transparency, rather than opacity
         public float Transparency => transparency / 100f;
@@ -65,6 +93,14 @@
          * Equivalent to 0.
          */
         public void SetOverriddenTransparency(int overriddenTransparency) => transparency = overriddenTransparency;
+
+        /*
+         * Sets the self-illumination color of the material.
+         * Revit graphic overrides leave it untouched, so SetOverriddenColor does not change it.
+         * @param emissiveColor New emission color; null removes the emission and is
+         * equivalent to black.
+         */
+        public void SetEmissiveColor(Color emissiveColor) => this.emissiveColor = emissiveColor;
 
         public override bool Equals(object other)
         {
@@ -93,16 +129,19 @@
             {
                 // Textures compare by index only, so two materials with the same texture but
                 // different texture transforms count as equal.
+                // Emission compares by channel, so a missing emissive color equals a black one.
                 isEqual = diffuseColor.Red == other.diffuseColor.Red && diffuseColor.Green == other.diffuseColor.Green &&
                           diffuseColor.Blue == other.diffuseColor.Blue && other.transparency == transparency &&
-                          other.shininess == shininess && other.LinePatternId == LinePatternId && other.LineWeight == LineWeight && TextureWrapper.Equals(other.TextureWrapper);
+                          other.shininess == shininess && other.LinePatternId == LinePatternId && other.LineWeight == LineWeight && TextureWrapper.Equals(other.TextureWrapper) &&
+                          EmissiveRed == other.EmissiveRed && EmissiveGreen == other.EmissiveGreen && EmissiveBlue == other.EmissiveBlue;
             }
 
             return isEqual;
         }
 
         // formula from http://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-overriding-gethashcode-in-c
-        public override int GetHashCode() => (((((((((((17 * 27) + diffuseColor.Red.GetHashCode()) * 27) + diffuseColor.Green.GetHashCode()) * 27) +
-                                                diffuseColor.Blue.GetHashCode()) * 27) + transparency.GetHashCode()) * 27 + shininess.GetHashCode())*27 + LinePatternId.GetHashCode()) * 27 + LineWeight.GetHashCode())* 27 + TextureWrapper.GetHashCode();
+        public override int GetHashCode() => ((((((((((((17 * 27) + diffuseColor.Red.GetHashCode()) * 27) + diffuseColor.Green.GetHashCode()) * 27) +
+                                                diffuseColor.Blue.GetHashCode()) * 27) + transparency.GetHashCode()) * 27 + shininess.GetHashCode())*27 + LinePatternId.GetHashCode()) * 27 + LineWeight.GetHashCode())* 27 + TextureWrapper.GetHashCode()) * 27 +
+                                            ((EmissiveRed * 27 + EmissiveGreen) * 27 + EmissiveBlue);
     }
 }
